When a refresh of the visit history fails, the visits already on screen disappear, and the user is left with an empty list although nothing about their history has changed. A failure partway through processing the results is worse: only some of the visits stay listed, and they look like the complete history. A failed load should leave the list exactly as it was before the attempt, and new results should appear only when all of them are ready. When the server reports that there are no visits, the list should still end up empty.

The fetch empties the bound `Appointments` collection first and only then awaits `GetVisitEncountersAsync`. From that moment the collection no longer holds what the user was looking at, and nothing puts it back if the await throws. The comment above the `Clear` call even states this as the known outcome: a failed fetch leaves the list empty. The offline check already behaves better, because it returns before the clear and so keeps the visits on screen. A connection that exists but fails during the request deserves the same treatment.

There is a second form of the same fault in the loop. Each mapped `AppointmentDetails` goes straight into `Appointments`, so the bound collection is also the working area. If mapping throws on a later entry, the earlier ones have already been published and stay there. The user then sees a shortened history with nothing in the list to mark it as incomplete.

That partial state also matters to the page. It checks `viewModel.Appointments.Count > 0 || viewModel.IsBusy` around running the command, probably to skip loading when there is already something to show. A single leftover item satisfies that check, so the page would probably treat a broken first load as a finished one and not try again when it reappears.

Take a user with two visits listed who refreshes, and let the data store throw a timeout. Under the present lines the count goes from 2 to 0 before the request is made and stays at 0 after the error. Under the new lines the exception leaves the try block before the collection is touched, so the count is still 2 and the items are the same objects. For a first load that returns three entries where the second is null, the present lines add one item, fail on reading `appt.dttm`, and finish with a count of 1. The new lines finish with 0, which is what the list held before the attempt.

The smallest fix would be to move the `Clear` call below the await. That covers the failed request but not the failed mapping, since the loop would still write into a collection that has just been emptied. I could also copy the old items aside and restore them in the catch, but then the list would blank and refill on every failure, and the error path would carry state it has no need of. Collecting the mapped items in a local list and publishing them once the loop is done deals with both cases, and there is nothing to undo.

For publishing, I keep the same collection instance and clear and refill it, rather than assigning a new one to `Appointments`. The collection is bound, and whether the page would notice a different instance depends on how the property announces changes, so reusing the instance is the safe choice. The clear and the adds sit together in a small private method, `ReplaceAppointments`, with no await between them. That keeps the rule in one place: by the time the old items go, the new ones are all at hand.

The not-found branch needs attention because it relies silently on the early clear. Today the collection is already empty when that exception arrives. Once the clear moves, old visits would remain behind an alert saying there are no appointments. Unlike a timeout, not-found is a real answer about the user's history, so that branch now clears the collection itself, before the alert is shown. The alert text and the pop that follows it stay as they are, and so does the exact type check that decides which exceptions count as not-found.

A successful response with no entries gives an empty local list, and publishing it empties the collection, as happens today. A null result from the data store still throws when the loop starts and still lands in the catch block, only now without having cost the user the visits on screen. The order of the items is the order in which the data store returns them, because the local list is filled and then read in sequence.

Two differences are noticeable. During a refresh the previous visits stay on screen until the new ones arrive, where the list used to go blank for the length of the request. And after a failed refresh the count stays above zero, so the page's check probably no longer leads to an automatic reload on its next appearance. I accept that, since the user keeps a usable list and has not lost anything. The comments on the offline exit and at the top of the file should describe the new rule.

Tests should use a fake data store and pin four outcomes: a throwing fetch keeps the existing items, a null entry in the middle of the results keeps the existing items and adds none, a not-found result leaves the collection empty, and a successful second load replaces the first one without duplicates. It is also worth asserting that the collection is unchanged while the fetch is still pending, because that catches anyone moving the clear back above the await.

@@ -1,12 +1,15 @@
 /*
  * Fetches the user's visit encounters from the data store and maps each one into an
- * AppointmentDetails item in the bound Appointments collection. The fetch command uses the same
- * IsBusy guard as the other visit view models and refreshes CanExecute on entry and in finally. A
- * not-found result tells the user there are no appointments and pops the page. Other errors are
- * passed to HandleException, with a generic alert and an Insights report when that returns false.
+ * AppointmentDetails item. The bound Appointments collection is only replaced once every visit has
+ * been mapped, so a failed load leaves it as it was. The fetch command uses the same IsBusy guard
+ * as the other visit view models and refreshes CanExecute on entry and in finally. A not-found
+ * result empties the collection, tells the user there are no appointments and pops the page. Other
+ * errors are passed to HandleException, with a generic alert and an Insights report when that
+ * returns false.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -49,6 +52,18 @@
 			}
 		}
 
+		// Swaps the contents of the bound collection in one go. Callers pass a finished list, so
+		// nothing that can fail on the data store's side runs between the clear and the adds.
+		void ReplaceAppointments(IEnumerable<AppointmentDetails> loaded)
+		{
+			Appointments.Clear ();
+
+			foreach (var details in loaded)
+			{
+				Appointments.Add (details);
+			}
+		}
+
 		async Task ExecuteGetAppointmentsCommand()
 		{
 			if (IsBusy)
@@ -60,19 +75,19 @@
 
 			try
 			{
-				// Going offline exits before the list is cleared, so the appointments already
-				// shown remain.
+				// Like any other failed load, being offline leaves the appointments already shown
+				// in place.
 				if (!CrossConnectivity.Current.IsConnected)
 				{
 					await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
 					return;
 				}
 
-				// The list is cleared before awaiting the fetch, so a failed fetch leaves it
-				// empty.
-				Appointments.Clear ();
+				var appointments = await dataStore.GetVisitEncountersAsync("");
 
-				var appointments = await dataStore.GetVisitEncountersAsync("");
+				// The visits are mapped into a local list first. If the fetch or the mapping of
+				// any entry throws, the bound collection has not been touched.
+				var loaded = new List<AppointmentDetails> ();
 
 				foreach (var appt in appointments)
 				{
@@ -92,8 +107,10 @@
 					details.Comment = appt.reason;
 					details.Location = new AppointmentLocation ();
 
-					Appointments.Add (details);
+					loaded.Add (details);
 				}
+
+				ReplaceAppointments (loaded);
             }
             catch (System.Exception ex)
 			{
@@ -101,6 +118,10 @@
                 // HandleException.
                 if (ex.GetType () == typeof(NotFoundException))
                 {
+				    // Not found is an answer rather than a failure: the user has no visits, so
+				    // any that are still shown are out of date.
+				    Appointments.Clear ();
+
 				    await page.DisplayAlert ("Appointment Records", "You have no appointments at this time.", "OK");
 				    await Application.Current.MainPage.Navigation.PopAsync ();
                 }
